When a test run in its own web domain goes wrong, the helper can hide why and leave its temporary folder behind. If the domain cannot be unloaded, that exception takes the place of the test's own failure and the folder is never deleted. A failure while the folder or the domain is being prepared leaves the folder too. A folder that may not be deleted can also fail a passing test. The test's failure should always be reported, with any unload failure beside it, and deletion should always be attempted without affecting the result.

Run has two jobs once the body has finished: say what went wrong, and clear away the domain and the temporary folder. At present the second job can spoil the first. The XunitException carrying the body's error text is thrown inside the try block, so it is already in flight when the finally block starts with AppDomain.Unload. If Unload throws there, C# drops the exception in flight and passes on the new one, and the Directory.Delete on the next line is never reached.

Take a body that fails an assertion, so that runner.Run returns a text containing "Assert.Equal() Failure", and suppose that a thread in the domain refuses to stop. Under the present lines the test reports only a CannotUnloadAppDomainException, the assertion text is gone, and the metadatatests_ folder stays in the temp path. With the new lines error holds the assertion text, then a line break, then the unload exception, and deletion is attempted before anything is thrown.

The other leak is at the start. The folder is created, both files are written and the domain is created before the try block opens. If MetadataXml cannot be read, the exception leaves Run with an empty folder already on disk; if CreateDomain throws, the folder stays with both files in it. Each attempt uses a new Guid, so such folders pile up instead of being reused. Moving this preparation inside the try block brings it under the same cleanup. The domain variable then has to be declared outside and start as null, and the finally block has to skip unloading when no domain was made.

For the unload failure I considered simply swallowing CannotUnloadAppDomainException, much as the deletion already swallows IOException. I decide against it: a domain that will not unload is a real fault, perhaps a thread the provider left running, and today it fails the test. So it goes into error, and the throw moves below the finally block, where it sees the body's outcome and the unload's outcome together. Nesting a second try/finally around the deletion would save the folder, but the unload exception would still replace the assertion.

One visible difference follows. When the body passes and only the unload fails, the test still fails, but with an XunitException whose message is the full text of the unload exception, not with the CannotUnloadAppDomainException itself. The callers I know of, six calls in MetadataProviderTests such as WebDomain.Run(LoadsApplications), only pass a method and use no result, so this should matter only to whoever reads the test output. A failing body whose domain unloads cleanly gives the same message as before.

Directory.Delete can also throw UnauthorizedAccessException, for instance for a read-only file, and that type does not derive from IOException. The present catch lets it through, so it can fail a passing test or displace a real failure. The existing catch already treats a leftover folder as no reason to fail, so I extend the same treatment to this exception. If CreateDirectory itself fails, the deletion probably finds no folder; DirectoryNotFoundException is an IOException, so it is ignored and the original exception carries on.

A different case is an exception that escapes the try block directly, from the preparation or from the call into the domain. Then error is still null and the throw after the finally block is not reached; the original exception propagates as it does now. If the unload fails as well, its text is lost, which I accept because the first cause is the more useful one.

A test for this should pin down that a failing body yields an XunitException containing its own text, and that no folder remains after either a failing body or a failing preparation. The unload failure is harder to provoke reliably, since it needs a thread that resists being aborted, so I would check that path by reading. The class comment gains a clause about the folder being deleted, qualified with "where possible" because deletion remains best effort.

@@ -8,7 +8,8 @@
     /// Runs a test body in its own application domain that Mono's System.Web takes for a web
     /// application rooted in a temporary folder: the web.config written there gives the metadata
     /// section and the connection strings, as in the web application, and the static services
-    /// start fresh. The folder also holds a copy of the metadata file.
+    /// start fresh. The folder also holds a copy of the metadata file; it is deleted after the
+    /// run where possible, also when the preparation or the test fails.
     /// </summary>
     static class WebDomain
     {
@@ -59,31 +60,43 @@
         public static void Run(Action body)
         {
             string dir = Path.Combine(Path.GetTempPath(), "metadatatests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "metadata.xml"), MetadataXml);
-            File.WriteAllText(Path.Combine(dir, "web.config"), WebConfig.Replace("{dir}", dir));
-            AppDomainSetup setup = new AppDomainSetup
-            {
-                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
-                ConfigurationFile = Path.Combine(dir, "web.config")
-            };
-            AppDomain domain = AppDomain.CreateDomain("web_" + Path.GetFileName(dir), null, setup);
+            AppDomain domain = null;
+            string error = null;
             try
             {
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, "metadata.xml"), MetadataXml);
+                File.WriteAllText(Path.Combine(dir, "web.config"), WebConfig.Replace("{dir}", dir));
+                AppDomainSetup setup = new AppDomainSetup
+                {
+                    ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
+                    ConfigurationFile = Path.Combine(dir, "web.config")
+                };
+                domain = AppDomain.CreateDomain("web_" + Path.GetFileName(dir), null, setup);
                 // Mono's System.Web reads <.appPath>/web.config when the domain is marked as hosted.
                 domain.SetData(".appPath", dir + "/");
                 domain.SetData(".appVPath", "/");
                 domain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
                 Runner runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-                string error = runner.Run(body.Method.DeclaringType.AssemblyQualifiedName, body.Method.Name);
-                if (error != null)
-                    throw new Xunit.Sdk.XunitException(error);
+                error = runner.Run(body.Method.DeclaringType.AssemblyQualifiedName, body.Method.Name);
             }
             finally
             {
-                AppDomain.Unload(domain);
-                try { Directory.Delete(dir, true); } catch (IOException) { }
+                if (domain != null)
+                {
+                    try { AppDomain.Unload(domain); }
+                    catch (CannotUnloadAppDomainException ex)
+                    {
+                        // Reported along with the test's own failure, not in its place.
+                        error = error == null ? ex.ToString() : error + Environment.NewLine + ex;
+                    }
+                }
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
+            if (error != null)
+                throw new Xunit.Sdk.XunitException(error);
         }
     }
 }
